The response mode, transport mode, destination basis and hospital capability tables are all read and written by prid in the same way, yet the service spells out every query separately for each table. A correction to how the editable row is chosen, or to how a write reports success, has to be repeated four times, and one missed copy would make the tables behave differently. Each of these rules should be stated once and apply to all four tables. Public methods, returned rows, true/false results and the handling of a null prid must stay exactly as they are.

The four table groups offer the same four operations: an editable row for a prid, all rows for a prid as a DataTable, an insert and a delete. Reading the bodies side by side, the only thing that differs is the constant from TableStringDeclarations. Everything else, from the null test on prid to the comparison with zero, is repeated word for word.

The editable reads are the heaviest copies. Each one starts with a null detailsRow, runs a lookup only if prid has a value, and then asks for an empty row if detailsRow is still null. That is seven lines holding one rule: an edit form gets either the first row for the prid or a blank one. The constant also appears twice in each body, so a careless copy could look in one table and return a blank row shaped like another. All four are right today, but nothing in the structure keeps them right.

The table reads, inserts and deletes are shorter, but they repeat in the same way. Each insert and delete ends in a comparison with zero followed by a conditional that turns true into true and false into false. That rule, at least one affected row means success, is written eight times across the groups. If it ever has to change, eight places need the same attention.

I want each rule stated once, in private methods that take the table name, while the public methods only say which table they serve. The public methods stay because other code probably calls them through IReferringReceivingService, and their names say what a caller is editing. The service is registered with a factory that passes it the resolved IReferringReceivingGateway, so I leave the constructor alone and that registration keeps compiling.

The obvious alternative is to send the editable reads through GetTableRow, which already returns a blank row when nothing matches. I decide against it. The group reads filter with an anonymous object carrying prid, and moving them to a different form of criteria could change how the query layer names or binds the column. It probably would not, but that needs checking, and this work does not depend on it. There is also the null prid to think of: GetTableRow can take the first row of a whole table when it has no filter, which would be quite wrong for a form with no prid.

What GetTableRow and the editable reads do share is the fallback itself, the chain ending in EmptyRow. I give that chain one private home, GetEmptyRow, and use it from both. In GetTableRow the result becomes the found row or, if that is null, GetEmptyRow for the same tableName. The lookup above it is untouched.

A generic base class or a small class per table is another option. It would be too much here: the groups hold no state and differ by one value, so a parameter is enough. The new methods can be static, since they touch only DataContext.Current and their arguments, and that also makes it plain that they do not use the injected gateway.

For the editable read, GetEditableRowForPrid handles the null prid first and returns the blank row straight away. Otherwise it runs the same chain as now, with the same anonymous object, and falls back to GetEmptyRow if FirstOrDefault gives null. Take GetEditableDestinationBasis with null: today the lookup is skipped, detailsRow stays null and the blank PR_DESTINATION_BASIS row comes back. Under the new lines the early return yields that same blank row, again without a lookup.

With a prid of 42 the two forms also agree. If the destination basis table holds rows for 42, the present code returns the first one the query yields, and so does the new code. If it holds none, FirstOrDefault gives null, and both then build a blank row with a second chain on the same table. DataContext.Current is read as often as before in each case: once for null, once for a hit, twice for a miss.

The DataTable reads need more care, because they treat null differently. GetDestinationBasis with null reaches prid.Value and throws InvalidOperationException today. It is tempting to make this match the editable read while the code is in one place, but a caller would notice that, and it would be a separate decision. GetRowsForPrid therefore still takes a Decimal? and still reads prid.Value inside the Where call, so the exception type and the point at which it arises do not move. I say so in its summary.

InsertRow and DeleteRow return whether AsNonQuery gave more than zero. For DeleteHospitalCapability, zero affected rows gives false today and false afterwards, while two affected rows give true both times. Dropping the conditional changes nothing, because the comparison is already a Boolean. An exception from the query layer passes through as it does now, since neither form catches anything.

One assumption sits under all of this: the helpers take the table name as a String, so the PR_ constants have to be strings. Their holder is called TableStringDeclarations and they go to the same Query method that GetTableRow calls with its tableName, so they very probably are. The compiler would settle it at once if one were not.

The comment at the top of the file says that the operations in each group follow the same pattern. After this change they delegate, so I reword it to point at the helpers. I also narrow the sentence about falling back to an empty row to single-row reads, because the DataTable reads never did that. The summaries on the public methods describe results that do not change, so they stay as they stand.

Tests should pin the outward behaviour for each of the four tables, since the one new risk is passing the wrong constant. For each group I would check that a null prid and an unknown prid both give a non-null blank row with that table's own columns, that a known prid gives its row, and that the DataTable read throws InvalidOperationException on null. An insert followed by a read, then a delete followed by a read, against the same table would catch a method wired to its neighbour. One case where GetTableRow finds nothing covers the shared fallback.

@@ -4,8 +4,9 @@
  * GetTableRow and SaveTableRow take a table name and work with any table. Four groups of methods
  * (response mode, transport mode, destination basis and hospital capability) each handle one fixed
  * table keyed by prid. In each group an editable single row, a full DataTable, an insert and a
- * delete follow the same pattern. Reads fall back to an empty row rather than returning null, so
- * an edit form always has a row to bind to.
+ * delete are offered, and each of these methods only names its table and leaves the query to the
+ * private helpers at the end of the class. Single-row reads fall back to an empty row rather than
+ * returning null, so an edit form always has a row to bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,9 @@
             {
                 tableRow = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
             }
-            if (tableRow != null)
-            {
-                return tableRow;
-            }
             // Fallback when no row was found, giving callers a blank row whose columns can be
             // filled in and then passed to SaveTableRow.
-            return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
+            return tableRow ?? GetEmptyRow(tableName);
         }
 
         /// <summary>
@@ -108,7 +105,7 @@
         /// </summary>
         public Boolean InsertRefModeDescriptor(TableRow row)
         {
-            return DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR).Insert(row).AsNonQuery() > 0 ? true : false;
+            return InsertRow(TableStringDeclarations.PR_RESPONSEMODE_DESCR, row);
         }
 
         /// <summary>
@@ -117,7 +114,7 @@
         /// </summary>
         public Boolean DeleteRefModeDescriptor(TableRow row)
         {
-            return DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR).Delete(row).AsNonQuery() > 0 ? true : false;
+            return DeleteRow(TableStringDeclarations.PR_RESPONSEMODE_DESCR, row);
         }
 
         /// <summary>
@@ -126,13 +123,7 @@
         /// </summary>
         public TableRow GetEditableRefModeDescriptors(Decimal? prid)
         {
-            TableRow detailsRow = null;
-            if (prid != null) { detailsRow = DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR).SelectAllColumns().Where(new { prid = prid.Value }).AsRows().FirstOrDefault(); }
-            if (detailsRow == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR).SelectAllColumns().EmptyRow();
-            }
-            return detailsRow;
+            return GetEditableRowForPrid(TableStringDeclarations.PR_RESPONSEMODE_DESCR, prid);
         }
 
         /// <summary>
@@ -141,118 +132,144 @@
         /// </summary>
         public DataTable GetRefModeDescriptors(Decimal? prid)
         {
-            return DataContext.Current.Query(TableStringDeclarations.PR_RESPONSEMODE_DESCR)
+            return GetRowsForPrid(TableStringDeclarations.PR_RESPONSEMODE_DESCR, prid);
+        }
+
+        /// <summary>
+        /// Same editable-row pattern as GetEditableRefModeDescriptors, applied to the transport
+        /// mode table.
+        /// </summary>
+        public TableRow GetEditableTransportModeDescriptors(Decimal? prid)
+        {
+            return GetEditableRowForPrid(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, prid);
+        }
+
+        /// <summary>
+        /// prid must be non-null here as well.
+        /// </summary>
+        public DataTable GetTransportModeDescriptors(Decimal? prid)
+        {
+            return GetRowsForPrid(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, prid);
+        }
+
+        public Boolean InsertTransportModeDescriptor(TableRow row)
+        {
+            return InsertRow(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, row);
+        }
+
+        public Boolean DeleteTransportModeDescriptor(TableRow row)
+        {
+            return DeleteRow(TableStringDeclarations.PR_TRANSPORTMODE_DESCR, row);
+        }
+
+        /// <summary>
+        /// Same editable-row pattern, applied to the destination basis table.
+        /// </summary>
+        public TableRow GetEditableDestinationBasis(Decimal? prid)
+        {
+            return GetEditableRowForPrid(TableStringDeclarations.PR_DESTINATION_BASIS, prid);
+        }
+
+        /// <summary>
+        /// Returns all destination basis rows for the prid, which must be non-null.
+        /// </summary>
+        public DataTable GetDestinationBasis(Decimal? prid)
+        {
+            return GetRowsForPrid(TableStringDeclarations.PR_DESTINATION_BASIS, prid);
+        }
+
+        public Boolean InsertDestinationBasis(TableRow row)
+        {
+            return InsertRow(TableStringDeclarations.PR_DESTINATION_BASIS, row);
+        }
+
+        public Boolean DeleteDestinationBasis(TableRow row)
+        {
+            return DeleteRow(TableStringDeclarations.PR_DESTINATION_BASIS, row);
+        }
+
+        /// <summary>
+        /// Same editable-row pattern, applied to the hospital capability table.
+        /// </summary>
+        public TableRow GetEditableHospitalCapability(Decimal? prid)
+        {
+            return GetEditableRowForPrid(TableStringDeclarations.PR_HOSPITAL_CAPABILITY, prid);
+        }
+
+        /// <summary>
+        /// Returns all hospital capability rows for the prid, which must be non-null.
+        /// </summary>
+        public DataTable GetHospitalCapability(Decimal? prid)
+        {
+            return GetRowsForPrid(TableStringDeclarations.PR_HOSPITAL_CAPABILITY, prid);
+        }
+
+        /// <summary>
+        /// Returns true when the insert affected at least one row.
+        /// </summary>
+        public Boolean InsertHospitalCapability(TableRow row)
+        {
+            return InsertRow(TableStringDeclarations.PR_HOSPITAL_CAPABILITY, row);
+        }
+
+        /// <summary>
+        /// Returns true when at least one hospital capability row was deleted.
+        /// </summary>
+        public Boolean DeleteHospitalCapability(TableRow row)
+        {
+            return DeleteRow(TableStringDeclarations.PR_HOSPITAL_CAPABILITY, row);
+        }
+
+        /// <summary>
+        /// Returns the first row for the prid in a table keyed by prid. A null prid, or a prid
+        /// without rows, yields an empty row of that table; the result is never null.
+        /// </summary>
+        private static TableRow GetEditableRowForPrid(String tableName, Decimal? prid)
+        {
+            // Without a prid there is nothing to look up, so no filtered query is run.
+            if (prid == null)
+            {
+                return GetEmptyRow(tableName);
+            }
+            TableRow detailsRow = DataContext.Current.Query(tableName).SelectAllColumns().Where(new { prid = prid.Value }).AsRows().FirstOrDefault();
+            return detailsRow ?? GetEmptyRow(tableName);
+        }
+
+        /// <summary>
+        /// Returns every row for the prid in a table keyed by prid. Unlike the editable read, this
+        /// one needs a prid: prid.Value throws InvalidOperationException on null.
+        /// </summary>
+        private static DataTable GetRowsForPrid(String tableName, Decimal? prid)
+        {
+            return DataContext.Current.Query(tableName)
                 .SelectAllColumns().Where(new { prid = prid.Value })
                 .AsTable();
         }
 
         /// <summary>
-        /// Same editable-row pattern as GetEditableRefModeDescriptors, applied to the transport
-        /// mode table.
-        /// </summary>
-        public TableRow GetEditableTransportModeDescriptors(Decimal? prid)
-        {
-            TableRow detailsRow = null;
-            if (prid != null) { detailsRow = DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).SelectAllColumns().Where(new { prid = prid.Value }).AsRows().FirstOrDefault(); }
-            if (detailsRow == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).SelectAllColumns().EmptyRow();
-            }
-            return detailsRow;
-        }
-
-        /// <summary>
-        /// prid must be non-null here as well.
-        /// </summary>
-        public DataTable GetTransportModeDescriptors(Decimal? prid)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR)
-                .SelectAllColumns().Where(new { prid = prid.Value })
-                .AsTable();
-        }
-
-        public Boolean InsertTransportModeDescriptor(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).Insert(row).AsNonQuery() > 0 ? true : false;
-        }
-
-        public Boolean DeleteTransportModeDescriptor(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).Delete(row).AsNonQuery() > 0 ? true : false;
-        }
-
-        /// <summary>
-        /// Same editable-row pattern, applied to the destination basis table.
-        /// </summary>
-        public TableRow GetEditableDestinationBasis(Decimal? prid)
-        {
-            TableRow detailsRow = null;
-            if (prid != null) { detailsRow = DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).SelectAllColumns().Where(new { prid = prid.Value }).AsRows().FirstOrDefault(); }
-            if (detailsRow == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).SelectAllColumns().EmptyRow();
-            }
-            return detailsRow;
-        }
-
-        /// <summary>
-        /// Returns all destination basis rows for the prid, which must be non-null.
-        /// </summary>
-        public DataTable GetDestinationBasis(Decimal? prid)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS)
-                .SelectAllColumns().Where(new { prid = prid.Value })
-                .AsTable();
-        }
-
-        public Boolean InsertDestinationBasis(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).Insert(row).AsNonQuery() > 0 ? true : false;
-        }
-
-        public Boolean DeleteDestinationBasis(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_DESTINATION_BASIS).Delete(row).AsNonQuery() > 0 ? true : false;
-        }
-
-        /// <summary>
-        /// Same editable-row pattern, applied to the hospital capability table.
-        /// </summary>
-        public TableRow GetEditableHospitalCapability(Decimal? prid)
-        {
-            TableRow detailsRow = null;
-            if (prid != null) { detailsRow = DataContext.Current.Query(TableStringDeclarations.PR_HOSPITAL_CAPABILITY).SelectAllColumns().Where(new { prid = prid.Value }).AsRows().FirstOrDefault(); }
-            if (detailsRow == null)
-            {
-                return DataContext.Current.Query(TableStringDeclarations.PR_HOSPITAL_CAPABILITY).SelectAllColumns().EmptyRow();
-            }
-            return detailsRow;
-        }
-
-        /// <summary>
-        /// Returns all hospital capability rows for the prid, which must be non-null.
-        /// </summary>
-        public DataTable GetHospitalCapability(Decimal? prid)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_HOSPITAL_CAPABILITY)
-                .SelectAllColumns().Where(new { prid = prid.Value })
-                .AsTable();
-        }
-
-        /// <summary>
-        /// Returns true when the insert affected at least one row.
-        /// </summary>
-        public Boolean InsertHospitalCapability(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_HOSPITAL_CAPABILITY).Insert(row).AsNonQuery() > 0 ? true : false;
-        }
-
-        /// <summary>
-        /// Returns true when at least one hospital capability row was deleted.
-        /// </summary>
-        public Boolean DeleteHospitalCapability(TableRow row)
-        {
-            return DataContext.Current.Query(TableStringDeclarations.PR_HOSPITAL_CAPABILITY).Delete(row).AsNonQuery() > 0 ? true : false;
+        /// Inserts the row into the named table and returns true when at least one row was affected.
+        /// </summary>
+        private static Boolean InsertRow(String tableName, TableRow row)
+        {
+            return DataContext.Current.Query(tableName).Insert(row).AsNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Deletes from the named table whatever the query layer matches for the row and returns
+        /// true when at least one row was affected.
+        /// </summary>
+        private static Boolean DeleteRow(String tableName, TableRow row)
+        {
+            return DataContext.Current.Query(tableName).Delete(row).AsNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Returns a blank row with the named table's columns, the shared fallback of all
+        /// single-row reads.
+        /// </summary>
+        private static TableRow GetEmptyRow(String tableName)
+        {
+            return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
     }
 }
